Dynamic friction softens a wheel's grip by using the raw slip directly as the blend between the extremum and asymptote values. As a result, grip starts dropping at the slightest slip and no longer matches where the collider's own friction curve peaks and levels off. The curve's extremum and asymptote slips are read at start-up but never used. I'd like an opt-in setting on the component that makes softening follow those slips instead: no loss below the extremum slip, and full loss at the asymptote slip. Existing setups should behave exactly as they do today.

Each physics step, DynamicFriction returns early unless isDynamic is set. If it is set, the forward curve's extremumValue becomes Mathf.Lerp(extremumValue.y, asymptoteValue.y, slipValue.y + share.x * slipValue.x), and the sideways curve gets the mirrored expression. The blend factor is the absolute slip plus a share of the cross-axis slip, used as it is. Mathf.Lerp clamps that factor to 0..1. So grip begins to fall as soon as any slip appears and reaches the asymptote value once the combined slip reaches 1, whatever the curve itself says.

GetValues already stores extremumSlip and asymptoteSlip for both axes, next to the two values. Nothing reads them. Those two numbers are where the collider's curve says grip peaks and where it flattens out. That is the natural range over which grip should be given up. A car tuned with an extremum slip of 0.4 currently loses a fifth of its extremum-to-asymptote gap at a combined slip of 0.2, which is well inside the range where its own curve is still climbing.

I want an opt-in public bool, useCurveSlips, that defaults to false. When it is off, the blend factor is exactly the expression used today, so every existing prefab behaves identically. When it is on, the combined slip is mapped through Mathf.InverseLerp from the axis's extremumSlip to its asymptoteSlip. Below the extremum slip nothing softens. Between the two slips the softening rises linearly. At or beyond the asymptote slip the curve sits at the asymptote value. InverseLerp clamps to 0..1 the same way Lerp does, so the final value stays between the two stored values either way.

I could have added a separate pair of public thresholds for the user to tune. That would duplicate information the friction curves already carry, and the two could drift apart. Reusing the captured slips keeps one source of truth.

Another option is a multiplier on the slip. But a multiplier only changes the slope and still starts softening at zero slip. It cannot express "hold full grip until the peak".

The computation goes into one small helper, SoftenAmount. It takes the own slip, the cross slip, the share and the two curve slips, so both axes go through the same code and cannot diverge. The two Lerp calls in DynamicFriction then pass their axis-specific arguments: slipValue.y with slipValue.x, share.x and the .y slips for forward, and the mirror for sideways. That matches how share is already paired today.

One edge case needs care: a curve whose asymptoteSlip is not larger than its extremumSlip. InverseLerp with equal ends returns 0 in Unity, which would silently disable softening. A reversed range would invert the meaning. In both cases I treat the range as a step: full softening once the combined slip reaches the extremum slip, none below it. That is the limit of a very narrow range and keeps the option doing something sensible on a misconfigured curve.

A worked example, with extremumValue 1, asymptoteValue 0.5, forward slip 0.2, sideways slip 0.4 and share.x 0.5. The combined forward slip is 0.2 + 0.5 × 0.4 = 0.4. Under the present lines that is the blend factor, giving 0.8, as the existing comment says. With useCurveSlips on and curve slips of 0.4 and 0.8, InverseLerp(0.4, 0.8, 0.4) is 0, so the extremum value stays at 1. If the combined slip were 0.6 instead, today's code would give 0.7, while the new option gives InverseLerp 0.5 and a value of 0.75. A combined slip of 0.9 gives 0.55 today (factor 0.9) and 0.5 under the option (factor clamped to 1). I extend the comment above the forward Lerp with the curve-slip case so it does not suggest raw slip is always the factor.

Nothing else moves. NormalizedSlip, slipValue, smoothSlip and slipPower are untouched, so the effects component's emission and skidmark strength, and the tests' slipValue and slipPower assertions, read the same numbers as before. The field names callers set, isDynamic and share, keep their meaning, and the new field is additive. I also update the header comment and the note in GetValues so they say the stored slips now matter when the option is on.

A test should pin down several things. With the option off, the softened extremumValue for a given slip and share equals the current Lerp result. With it on, a combined slip at or below the extremum slip leaves the extremum value unchanged. A slip midway between the curve slips lands halfway between the two values. A slip past the asymptote slip gives exactly the asymptote value. A curve with equal extremum and asymptote slips steps from full grip to asymptote at that slip.

@@ -3,6 +3,8 @@
  * Start copies the collider's forward (y) and sideways (x) friction curves; each physics step
  * turns the Wheel's last ground hit into absolute slips and a smoothed slipPower weighted by
  * compression, then lowers each curve's extremumValue toward its asymptoteValue as slip grows.
+ * With useCurveSlips the softening follows each curve's own slips instead of the raw slip: none
+ * up to extremumSlip, rising to full at asymptoteSlip.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         public bool isDynamic;
         public Vector2 share;
 
+        // When set, the combined slip is mapped from extremumSlip (no softening) to asymptoteSlip
+        // (full softening) of the same curve. When clear, the combined slip is the blend itself.
+        public bool useCurveSlips;
+
         public Vector2 slipValue;
 
         float smoothSlip;
@@ -38,6 +44,7 @@
         //=================
         void GetValues() {
             // Runs from Start, after every Awake, so Wheel.Awake has already set wheelCollider.
+            // The slips stored here only shape softening when useCurveSlips is set.
             curve = wheel.wheelCollider.forwardFriction;
             extremumSlip.y = curve.extremumSlip;
             extremumValue.y = curve.extremumValue;
@@ -76,13 +83,26 @@
             curve = wheel.wheelCollider.forwardFriction;
             // Own slip plus share times the cross slip picks the blend; extremum 1, asymptote 0.5,
             // slips of 0.2 forward and 0.4 sideways with share.x 0.5 give t 0.4 and a result of
-            // 0.8.
-            curve.extremumValue = Mathf.Lerp(extremumValue.y, asymptoteValue.y, slipValue.y + share.x * slipValue.x);
+            // 0.8. With useCurveSlips and curve slips of 0.4 and 0.8 that same 0.4 maps to t 0 and
+            // the value stays at 1; a combined slip of 0.6 maps to t 0.5 and gives 0.75.
+            curve.extremumValue = Mathf.Lerp(extremumValue.y, asymptoteValue.y,
+                SoftenAmount(slipValue.y, slipValue.x, share.x, extremumSlip.y, asymptoteSlip.y));
             wheel.wheelCollider.forwardFriction = curve;
 
             curve = wheel.wheelCollider.sidewaysFriction;
-            curve.extremumValue = Mathf.Lerp(extremumValue.x, asymptoteValue.x, slipValue.x + share.y * slipValue.y);
+            curve.extremumValue = Mathf.Lerp(extremumValue.x, asymptoteValue.x,
+                SoftenAmount(slipValue.x, slipValue.y, share.y, extremumSlip.x, asymptoteSlip.x));
             wheel.wheelCollider.sidewaysFriction = curve;
+        }
+
+        //=================
+        float SoftenAmount(float ownSlip, float crossSlip, float crossShare, float fromSlip, float toSlip) {
+            float combined = ownSlip + crossShare * crossSlip;
+            if (!useCurveSlips) { return combined; }
+            // A curve whose asymptote slip does not lie past its extremum slip softens fully
+            // as soon as the extremum slip is reached.
+            if (toSlip <= fromSlip) { return combined >= fromSlip ? 1f : 0f; }
+            return Mathf.InverseLerp(fromSlip, toSlip, combined);
         }
 
         //=================
